The reference detail panel sets each of its eight check boxes with its own copy of the same conditional expression that turns a stored flag into a checked or unchecked state. The mapping should live in one place, so the reference detail is shorter and every flag is handled the same way.

In MostrarDatosReferencia, each flag of the fetched reference goes through the same pattern: unwrap it with .Value, then pick CheckState.Checked or CheckState.Unchecked. There are eight of these: PagaTiempo, ChequesDevueltos, Efectivo, Cheque, Transferencia, ReferenciaComercial, FirmaPagare and Otros. Each line repeats the property name and both enum members, so a typo such as swapping Checked and Unchecked on one line would be easy to miss in review. Because the lines are so long, they also hide the one thing that differs between them, which is which box gets which flag.

I plan to add a small private static helper that takes a bool? and returns the CheckState, and to have each of the eight assignments pass only the flag. A local lambda inside the method would also work. The helper is a better fit because the same mapping appears in MostrarDatosSolicitud and in the shipping coverage flag, so a later change can reuse it there. For now I am limiting the work to the reference detail so the change stays small and easy to check. I am not switching to the CheckEdit's Checked property, because the existing code sets CheckState, and I want the controls to receive exactly what they receive today.

The helper must keep today's behaviour for a missing value. The current lines call .Value, which throws InvalidOperationException when the flag is null, so the helper also calls valor.Value rather than quietly treating null as unchecked. Its summary states this so nobody "fixes" it by accident. For example, PagaTiempo true gives Checked both before and after, Otros false gives Unchecked both before and after, and a null ChequesDevueltos throws at the same assignment in both versions. The reference flags are probably bool? like the request's own flags, since they are unwrapped with .Value in the same way, but that still has to be checked against the entity.

The text, combo and number assignments in the same region stay as they are, and so do their order and the comment on the status combo. A test should load a reference that mixes true and false flags and confirm each of the eight boxes shows the matching state.

@@ -379,6 +379,14 @@
         }
 
         /// <summary>
+        /// Turns a stored flag into the state of its check box; a null flag throws, as .Value does.
+        /// </summary>
+        private static CheckState EstadoCheck(bool? valor)
+        {
+            return valor.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// Fills the reference detail controls from one reference fetched by its own id, not by the
         /// request id.
         /// </summary>
@@ -395,8 +403,8 @@
             txtPlazo.Text = referencia.Plazo;
             txtLimiteCredito.Text = referencia.LimiteCredito.ToString();
 
-            ckPagaTiempo.CheckState = referencia.PagaTiempo.Value ? CheckState.Checked : CheckState.Unchecked;
-            ckChequesDevueltos.CheckState = referencia.ChequesDevueltos.Value ? CheckState.Checked : CheckState.Unchecked;
+            ckPagaTiempo.CheckState = EstadoCheck(referencia.PagaTiempo);
+            ckChequesDevueltos.CheckState = EstadoCheck(referencia.ChequesDevueltos);
 
             txtConsumoMensual.Text = referencia.ConsumoMensual.ToString();
             cbComoConsidera.Text = referencia.ComoConsidera;
@@ -404,12 +412,12 @@
             // typed text.
             cbStatus.Text = referencia.Status;
 
-            ckEfectivo.CheckState = referencia.Efectivo.Value ? CheckState.Checked : CheckState.Unchecked;
-            ckCheque.CheckState = referencia.Cheque.Value ? CheckState.Checked : CheckState.Unchecked;
-            ckTransferencia.CheckState = referencia.Transferencia.Value ? CheckState.Checked : CheckState.Unchecked;
-            ckReferenciaComercial.CheckState = referencia.ReferenciaComercial.Value ? CheckState.Checked : CheckState.Unchecked;
-            ckFirmaPagare.CheckState = referencia.FirmaPagare.Value ? CheckState.Checked : CheckState.Unchecked;
-            ckOtros.CheckState = referencia.Otros.Value ? CheckState.Checked : CheckState.Unchecked;
+            ckEfectivo.CheckState = EstadoCheck(referencia.Efectivo);
+            ckCheque.CheckState = EstadoCheck(referencia.Cheque);
+            ckTransferencia.CheckState = EstadoCheck(referencia.Transferencia);
+            ckReferenciaComercial.CheckState = EstadoCheck(referencia.ReferenciaComercial);
+            ckFirmaPagare.CheckState = EstadoCheck(referencia.FirmaPagare);
+            ckOtros.CheckState = EstadoCheck(referencia.Otros);
 
         }
 
